The results screen's drawing code is copy-pasted. StarsOnThisPerformance repeats the same three star toggles in eight branches, one for each star count and screen-height pair. Only the on/off flags and one height divisor differ between them. The outcome label and the three buttons also repeat their geometry. Any tweak to spacing, size or the height threshold therefore has to be made in many places, and it is easy to miss one. Please rework this drawing so each piece of layout is stated once. The screen must look and behave exactly as it does today, including which star counts are accepted.

StarsOnThisPerformance is an if/else chain on the star count, one branch each for 3, 2, 1 and 0. Inside each branch is a second if/else on whether Screen.height is above 868. Every one of those eight leaves draws three GUI.Toggle calls with the btnStar style. All eight share the same x positions: width/2.25 minus width/9.5, width/2.25, and width/2.25 plus width/9.5. They also share the square side width/13. Only two things change between leaves: the top, which is height/1.55 on tall screens and height/1.6 otherwise, and which of the three toggles is on. A star count outside 0..3 falls through to a print of "----- GameOver - should not run -----" and draws nothing.

The on/off pattern is simply "the first `stars` slots are on". That makes the function a loop over three slots, with the slot index compared against `stars`. Likewise the top position is one conditional, not a reason for a second level of branching. I plan to give the geometry its own small method, StarRect, that takes a slot number. That keeps the width/2.25, width/9.5, width/13 and 868 values in one spot. The loop body then only decides which slots are on.

I need to be careful about floating-point identity. I want the stars to land on exactly the same pixels as before. In StarRect, the left edge is width/2.25 plus (slot - 1) times width/9.5. For slot 0 this is a + (-1·b), and for slot 2 it is a + 1·b. Multiplying by -1 or 1 is exact in IEEE arithmetic, and so is a + (-b) compared with a - b. Slot 1 gives a + 0·b, which is a. So every Rect matches the old one bit for bit. The side stays (Screen.width / 13) as an integer division converted to float, just as the old code wrote it.

Order of drawing matters for IMGUI control IDs, so I keep it. The loop draws left, middle, right in that order, the same as each old branch did. Each call is still a GUI.Toggle with String.Empty and the btnStar style. The return value is still discarded, so clicking a star still changes nothing.

The out-of-range case must stay exactly as it is. A guard at the top of the function checks for `stars` below 0 or above the slot count. On that path it prints the same "should not run" text and returns before drawing anything. Values 0, 1, 2 and 3 all pass the guard, and no other value does, which matches the old chain.

Here is a worked example at 1280×1080 with stars = 2. The old code takes the `stars == 2` branch, then the `Screen.height > 868` branch. It draws toggles at x ≈ 434.1, 568.9 and 703.6 (1280/2.25 ≈ 568.89 and 1280/9.5 ≈ 134.74), at y = 1080/1.55 ≈ 696.8, with side 98, set on, on, off. The new code loops over slots 0..2. StarRect gives the same three x values, the same top (1080 > 868) and the same side. The flags come from slot < 2, which gives true, true, false. With stars = 5 the old code prints the message and draws nothing, and the new guard does the same.

OnGUI has the same kind of repetition for the outcome label. There is a three-way if/else on GetGameOverState. Each branch calls GUI.Label with top height/4.2, height height/4.0 and the NormalTextFont style. Each branch has its own text and two divisors: 1.2 and 1.4 for "Luggage Dropped", 1.93 and 1.6 for "Time Over", 1.88 and 1.6 for "Completed". The x position is Screen.width minus width over the first divisor, and the label's width is width over the second.

I want those three facts per state side by side, so I am putting them in three parallel static arrays indexed by state minus one. A small DrawOutcomeLabel method bounds-checks the index and returns early for any state other than 1, 2 or 3. That keeps today's rule that other states draw no outcome text while the results and buttons still appear, and the comment above the call stays true. Putting the three facts in one struct array would also work. Parallel readonly arrays, though, match the flat, field-heavy style of this class better than a new nested type.

As an example, take state 2 on a 1280×720 screen. The old code draws "Time Over" at x = 1280 − 1280/1.93 ≈ 616.8, y ≈ 171.4, width 800, height 180. The new code looks up index 1 and gets the same text and divisors, so it builds the same Rect from the same expressions. For state 0, the value the replay and next buttons write, neither version draws a label.

The three buttons all use top height/1.5, width width/4.5 and height height/3. Only the left edge differs: 5 for menu, width/1.3 for replay, and width − width/1.6 for next. A ButtonRect helper that takes the left edge removes that repetition. Passing the literal 5 converts to the same float the Rect constructor got before. Everything around the buttons stays as it is: the click sound, the SetGameOverState 0 resets on replay and next, the level increment on next, the scene names, and the state-3 condition for showing next.

I am keeping the new helpers private. Nothing outside should depend on them, and this leaves the public surface unchanged. Start, OnGUI and StarsOnThisPerformance keep their public virtual signatures, so anything that calls or overrides them is unaffected. Elsewhere the program creates this component with an object initializer that sets only mainSkin and textFont. Those fields are untouched, so that construction still compiles and behaves the same.

Some comments need to move or change. The comment about screens taller than 868 pixels now belongs in StarRect, next to the conditional it describes. The centre and spacing comment stays at the top of StarsOnThisPerformance and remains accurate. The comment above the outcome call still describes the behaviour correctly. The new arrays get a summary that says they are indexed by state minus one, and that states without an entry draw no text.

A test should pin the behaviour that must not shift. One check is the Rect for each of the three star slots at one tall and one short resolution, especially a height of exactly 868, which must use height/1.6. Another is the toggle on/off flags for star counts 0 through 3, and that counts such as −1 or 4 produce the print and no toggles. For the label, the test should cover the text and Rect for states 1, 2 and 3, and confirm that state 0 draws no label.

The existing scene tests check that the GameOver scene does not play the click sound on load. They should pass untouched, because nothing in Start changes and no sound is played until a button is pressed.

@@ -34,6 +34,19 @@
 	/// format call and the label call.
 	/// </summary>
 	private String timeLimitText;
+	/// <summary>
+	/// Outcome text for game-over states 1, 2 and 3, indexed by state - 1, with the divisors that
+	/// place each label (Screen.width minus width over the x divisor) and size it (width over the
+	/// width divisor). Other states have no entry and draw no outcome text.
+	/// </summary>
+	private static readonly String[] outcomeTexts = { "Luggage Dropped", "Time Over", "Completed" };
+	private static readonly float[] outcomeXDivisors = { 1.2f, 1.93f, 1.88f };
+	private static readonly float[] outcomeWidthDivisors = { 1.4f, 1.6f, 1.6f };
+	/// <summary>
+	/// Number of star slots on the results screen; StarsOnThisPerformance turns on the first
+	/// "stars" of them.
+	/// </summary>
+	private const int starSlots = 3;
 
 	public virtual void  Start ()
 	{
@@ -78,13 +91,7 @@
 
 		// States 1, 2 and 3 each get their own label. Any other state draws no outcome text, but
 		// the results and buttons below still appear.
-		if (SettingsGame.GetGameOverState() == 1) {
-			GUI.Label(new Rect(Screen.width - (Screen.width / 1.2f), (Screen.height / 4.2f), (Screen.width / 1.4f), (Screen.height / 4.0f)), "Luggage Dropped", GUI.skin.GetStyle("NormalTextFont"));
-		} else if (SettingsGame.GetGameOverState() == 2) {
-			GUI.Label(new Rect(Screen.width - (Screen.width / 1.93f), (Screen.height / 4.2f), (Screen.width / 1.6f), (Screen.height / 4.0f)), "Time Over", GUI.skin.GetStyle("NormalTextFont"));
-		} else if (SettingsGame.GetGameOverState() == 3) {
-			GUI.Label(new Rect(Screen.width - (Screen.width / 1.88f), (Screen.height / 4.2f), (Screen.width / 1.6f), (Screen.height / 4.0f)), "Completed", GUI.skin.GetStyle("NormalTextFont"));
-		}
+		DrawOutcomeLabel(SettingsGame.GetGameOverState());
 
 		//							Performance RESULTS
 		int myPerformance = SettingsGame.GetThisLevelPerformance();
@@ -104,14 +111,14 @@
 
 		//							Performance RESULTS	ENDS
 
-		if (GUI.Button(new Rect(5, (Screen.height / 1.5f), (Screen.width / 4.5f), (Screen.height / 3f)), String.Empty, GUI.skin.GetStyle("btnMenu"))) {
+		if (GUI.Button(ButtonRect(5), String.Empty, GUI.skin.GetStyle("btnMenu"))) {
 			// The menu button leaves the game-over state as it is; only replay and next reset it
 			// to 0.
 			mySoundManager.SendMessage("BtnClickSoundPlay");
 			Application.LoadLevel("Mainmenu");
 		}
 
-		if (GUI.Button(new Rect((Screen.width / 1.3f), (Screen.height / 1.5f), (Screen.width / 4.5f), (Screen.height / 3f)), String.Empty, GUI.skin.GetStyle("btnReplay"))) {
+		if (GUI.Button(ButtonRect(Screen.width / 1.3f), String.Empty, GUI.skin.GetStyle("btnReplay"))) {
 			mySoundManager.SendMessage("BtnClickSoundPlay");
 			// The reset comes before LoadLevel, and replay keeps the same level number.
 			mySettings.SendMessage("SetGameOverState", 0);
@@ -121,7 +128,7 @@
 		// Next is drawn only for state 3; besides resetting the state, it raises the level by one
 		// before reloading gameplay.
 		if (SettingsGame.GetGameOverState() == 3) {
-			if (GUI.Button(new Rect(Screen.width - (Screen.width / 1.6f), (Screen.height / 1.5f), (Screen.width / 4.5f), (Screen.height / 3f)), String.Empty, GUI.skin.GetStyle("btnNext"))) {
+			if (GUI.Button(ButtonRect(Screen.width - (Screen.width / 1.6f)), String.Empty, GUI.skin.GetStyle("btnNext"))) {
 				mySoundManager.SendMessage("BtnClickSoundPlay");
 				mySettings.SendMessage("SetGameOverState", 0);
 				mySettings.SendMessage("SetGameLevel", (SettingsGame.GetGameLevel() + 1));
@@ -130,6 +137,26 @@
 		}
 	}
 	
+	//DrawOutcomeLabel
+	private void DrawOutcomeLabel (int state)
+	{
+		// States 1, 2 and 3 map to entries 0, 1 and 2 of the outcome tables; any other state
+		// draws nothing.
+		int index = state - 1;
+		if ((index < 0) || (index >= outcomeTexts.Length)) {
+			return;
+		}
+		GUI.Label(new Rect(Screen.width - (Screen.width / outcomeXDivisors[index]), (Screen.height / 4.2f), (Screen.width / outcomeWidthDivisors[index]), (Screen.height / 4.0f)), outcomeTexts[index], GUI.skin.GetStyle("NormalTextFont"));
+	}
+
+	//ButtonRect
+	private Rect ButtonRect (float left)
+	{
+		// Every results button shares one size and row: width/4.5 wide, height/3 tall, with its
+		// top at height/1.5. Only the left edge differs.
+		return new Rect(left, (Screen.height / 1.5f), (Screen.width / 4.5f), (Screen.height / 3f));
+	}
+
 	//StarsOnThisPerformance
 	public virtual void  StarsOnThisPerformance (int stars)
 	{
@@ -137,49 +164,24 @@
 		// values are discarded, so clicks change nothing. The centre x is width/2.25, with
 		// neighbours width/9.5 to either side and a square side of width/13. At 1280 wide that
 		// gives about 569, 434 and 704, with a side of 98.
-		if (stars == 3)	{
-			// Screens taller than 868 pixels put the row at height/1.55 and shorter ones at
-			// height/1.6; at 1080 tall that is about 697.
-			if (Screen.height > 868) {
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-			} else {
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-			}
-		} else if (stars == 2) {
-			if (Screen.height > 868) {
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));
-			} else {
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));
-			}
-		} else if (stars == 1) {
-			if (Screen.height > 868) {
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));	
-			} else {
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), true, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));	
-			}
-		} else if (stars == 0) {
-			if (Screen.height > 868) {
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), (Screen.height / 1.55f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));
-			} else {
-				GUI.Toggle(new Rect((Screen.width / 2.25f) - (Screen.width / 9.5f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));
-				GUI.Toggle(new Rect((Screen.width / 2.25f) + (Screen.width / 9.5f), (Screen.height / 1.6f), (Screen.width / 13), (Screen.width / 13)), false, String.Empty, GUI.skin.GetStyle("btnStar"));
-			}
-		} else
+		// Only 0 to 3 stars are drawn; any other count prints a warning and draws no stars.
+		if ((stars < 0) || (stars > starSlots)) {
 			print("----- GameOver - should not run -----");
+			return;
+		}
+		for (int slot = 0; slot < starSlots; slot++) {
+			GUI.Toggle(StarRect(slot), (slot < stars), String.Empty, GUI.skin.GetStyle("btnStar"));
+		}
+	}
+
+	//StarRect
+	private Rect StarRect (int slot)
+	{
+		// Slot 0 is left of centre, slot 1 at the centre and slot 2 right of it.
+		// Screens taller than 868 pixels put the row at height/1.55 and shorter ones at
+		// height/1.6; at 1080 tall that is about 697.
+		float top = (Screen.height > 868) ? (Screen.height / 1.55f) : (Screen.height / 1.6f);
+		float left = (Screen.width / 2.25f) + ((slot - 1) * (Screen.width / 9.5f));
+		return new Rect(left, top, (Screen.width / 13), (Screen.width / 13));
 	}
 }
